When a source is re-pointed in the project files dialog and its columns no longer match the project, the only signs are a blue file name and a message that says "one or more" sources differ. The same goes for red rows: nothing says whether the file is missing, the connection fails or the source has to be redefined. The user cannot tell which source is affected or which columns changed before deciding to accept the warning on closing. Hovering over a colored file name should explain the color, including which columns are missing or new. The closing warning should name the affected sources.

The dialog colors only the "File Name" cell. filesGridView_RowCellStyle makes it Tomato when the configuration is Critical, or when it is not Imported and either FileExists or CanConnect is false. Otherwise it makes it DeepSkyBlue when the row's summary in _dsInfo has AreColumnsSame false. The color is all the user gets. Red covers three different situations, and blue says nothing about which columns changed. The label under the grid and the warning in ProjectFilesExistanceForm_FormClosing only count sources with `_dsInfo?.Count(ds => !ds.AreColumnsSame)` and never name them.

The information to explain all of this is mostly already in the form. The red cases come from the same four properties the style handler reads. For blue, the project side is _dsInfo[index].ColumnNames, the included field names collected by ExtractInfoFromDataSourceInfo. The other side exists only briefly inside UpdateDataSource. After a successful import it builds a fresh ShortInfoAboutDataSource `si` from dsInfo.DataSourceInfo, passes it to CheckColumns and then drops it. So the form knows the columns differ, but it forgets the new column list the moment it finds out.

I keep that list. A new dictionary, _reimportedColumnNames, keyed by row index, stores si.ColumnNames right after CheckColumns is called. I use a dictionary instead of a parallel array because most rows are never reimported. Whether an entry exists also tells me whether a comparison is possible at all. Reimporting the same row twice simply overwrites the entry, which matches how CheckColumns probably replaces the earlier verdict. The SelectedProjectFullName setter clears the dictionary when it rebuilds _dsInfo, because the indices then refer to another project's sources. On a failed load the setter leaves both as they were, so the two stay consistent.

To show the explanation I use a grid tool tip instead of widening the grid or adding a column. A column would change what is bound through VirtualListDynamic and the column indices that RefreshTable relies on: column 2 is made editable with the "..." button. A tool tip touches neither. The standard DevExpress way is a ToolTipController on the grid control whose GetActiveObjectInfo handler does a hit test with filesGridView.CalcHitInfo. The form's designer may already assign a controller, so the constructor creates one only when filesGridControl.ToolTipController is null. It disposes that one through the form's Disposed event, and it subscribes to whichever controller ends up on the grid. I write the DevExpress.Utils types fully qualified, as the file already does with the RowCellStyleEventArgs type. That way no new using can clash with the short names the file uses, such as Fields or Helpers.

The handler ignores everything except data row cells of the "File Name" column, using MiscRoutines.IsDataRowHandle as the button handler does. It also returns early while _projectInputConfigurations or _dsInfo is null, because both are null until a project has loaded successfully. The text comes from a helper that follows the style handler's order exactly. Critical comes first. Then a missing file for a non-imported source, then a failed connection for a non-imported source. Only after those does it look at AreColumnsSame. This order matters because red wins over blue in the coloring, and the hint must describe the color actually shown. A cell in its default color gets no hint, so hovering a healthy row shows nothing.

For the column description, the project list is _dsInfo[index].ColumnNames. It is null when no field was included, and I treat null as empty. The reimported list is the stored si.ColumnNames, which can also be null for the same reason. I compare names exactly, with List.Contains. I don't know whether CheckColumns ignores case or order, so I don't claim more than the lists show. The text always starts with "The columns differ from the project file.". It adds a "Missing in the data source:" line for project columns absent from the reimport and a "New in the data source:" line for the reverse, each only when non-empty. When CheckColumns reports a difference that exact name comparison cannot see, such as a different order, only the first sentence appears, which is still true.

A row can be blue with no dictionary entry. That can happen if AreColumnsSame starts out false for some summary. In that case I return only the first sentence. Comparing against an empty list would wrongly report every project column as missing.

Wide sources can have many columns, and a tool tip listing hundreds of names is useless. A small formatter joins at most MaxListedColumns names, which I set to 15. When there are more it appends " and N more". For example, 20 missing columns show the first 15 and then " and 5 more". With exactly 15 nothing is appended, because the check is strictly greater.

A worked example. The project stored ID, NAME, CITY as included columns, and the user points the row at a file with ID, NAME, ZIP. Today the import succeeds, CheckColumns probably sets AreColumnsSame to false, the cell turns blue, and the label reads "One or more datasources have different columns from project file". Afterwards the same happens, but hovering the cell shows "The columns differ from the project file." followed by "Missing in the data source: CITY" and "New in the data source: ZIP". For a non-imported row whose file is gone, hovering shows "The data source file does not exist." instead of nothing.

The blue label gets a short pointer, "(point at a blue file name for details)", so the hint can be discovered. The red label stays as it is.

In the closing warning, the count becomes a list of the Name of every summary with AreColumnsSame false. Its Count drives the same `> 0` branch, and an unloaded form still yields zero and closes without asking. The first sentence now ends with a colon, and the affected names follow one per line, each indented with a tab. The rest of the text and the OK/Cancel behavior are unchanged. With sources "Customers" and "Orders" both differing, the warning lists both names before "It can damage project settings.". Today it only says "One or more". A null Name just produces an empty indented line, which is harmless.

I also correct the comments this makes stale. The doc comment of SelectedProjectFullName now says the setter forgets earlier reimported columns. The comment before CheckColumns now says the reimported names are kept for the hint. The FormClosing summary now says the warning names the sources. The caller that creates the form with a ProjectInfo and then sets SelectedProjectFullName needs no change, because the constructor signature and the setter stay the same.

A test should check several things. The hint order matches the coloring: a Critical row whose columns also differ shows the redefinition text, not the column text. A reimport with ID, NAME, ZIP against ID, NAME, CITY yields exactly one missing and one new column. A blue row without a reimport entry shows only the first sentence. Sixteen missing names end in " and 1 more". Selecting another project clears earlier entries. Closing with two differing sources lists both names and still cancels on Cancel.

@@ -38,6 +38,19 @@
 		/// is why FormClosing reads it through a null check.
 		/// </summary>
 		private ShortInfoAboutDataSource[] _dsInfo;
+		/// <summary>
+		/// Included column names of each source reimported in this dialog, keyed by row index and
+		/// read by the hint of the "File Name" cell; cleared when another project is selected.
+		/// </summary>
+		private readonly Dictionary<int, List<string>> _reimportedColumnNames = new Dictionary<int, List<string>>();
+		/// <summary>
+		/// Created only when the grid has no tool tip controller of its own; disposed with the form.
+		/// </summary>
+		private DevExpress.Utils.ToolTipController _cellToolTipController;
+		/// <summary>
+		/// At most this many column names are listed per group in a cell hint.
+		/// </summary>
+		private const int MaxListedColumns = 15;
 		private string _selectedProjectFullName;
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ProjectFilesExistanceForm));
 		
@@ -48,9 +61,9 @@
 		private static readonly IEnumerable<SourceDb> _sourcesToDisable = new [] { SourceDb.DB2, SourceDb.Filter };
 
         /// <summary>
-        /// Write-only; on a successful load it summarises each data source in order and refreshes
-        /// the grid, and on failure it disposes the loaded info and leaves the current summaries
-        /// and grid as they were.
+        /// Write-only; on a successful load it forgets the columns of earlier reimports, summarises
+        /// each data source in order and refreshes the grid, and on failure it disposes the loaded
+        /// info and leaves the current summaries and grid as they were.
         /// </summary>
         public string SelectedProjectFullName
 		{
@@ -60,6 +73,7 @@
 				var prInfo = new ProjectInfo();
 				if (prInfo.LoadInfoSimple(_selectedProjectFullName, false))
 				{
+					_reimportedColumnNames.Clear();
 					_dsInfo = new ShortInfoAboutDataSource[prInfo.DataSourceCount];
 					for (int i = 0; i < prInfo.DataSourceCount; i++)
 						_dsInfo[i] = ExtractInfoFromDataSourceInfo(prInfo[i]);
@@ -79,6 +93,13 @@
 		{
 			InitializeComponent();
 			_projectInfo = projectInfo;
+			if (filesGridControl.ToolTipController == null)
+			{
+				_cellToolTipController = new DevExpress.Utils.ToolTipController();
+				filesGridControl.ToolTipController = _cellToolTipController;
+				Disposed += (sender, args) => _cellToolTipController.Dispose();
+			}
+			filesGridControl.ToolTipController.GetActiveObjectInfo += cellToolTipController_GetActiveObjectInfo;
 			Log.Info("ProjectFilesExistanceForm created");
 		}
 
@@ -160,7 +181,7 @@
 					else
 					{
 						labelErrorMsg.ForeColor = Color.DeepSkyBlue;
-						labelErrorMsg.Text = "One or more datasources have different columns from project file";
+						labelErrorMsg.Text = "One or more datasources have different columns from project file (point at a blue file name for details)";
 					}
 				}
 				else
@@ -189,6 +210,76 @@
 				if (_dsInfo[e.RowHandle].AreColumnsSame) return;
 				e.Appearance.ForeColor = Color.DeepSkyBlue;
 			}
+		}
+
+		/// <summary>
+		/// Shows why a "File Name" cell is colored; cells in their default color get no hint.
+		/// </summary>
+		private void cellToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != filesGridControl || _projectInputConfigurations == null || _dsInfo == null)
+				return;
+			var hitInfo = filesGridView.CalcHitInfo(e.ControlMousePosition);
+			if (!hitInfo.InRowCell || hitInfo.Column == null || hitInfo.Column.FieldName != "File Name")
+				return;
+			if (!MiscRoutines.IsDataRowHandle(hitInfo.RowHandle))
+				return;
+			string hint = BuildFileNameHint(hitInfo.RowHandle);
+			if (string.IsNullOrEmpty(hint))
+				return;
+			e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.RowHandle + "_" + hitInfo.Column.FieldName, hint);
+		}
+
+		/// <summary>
+		/// Follows the order of checks in filesGridView_RowCellStyle, so the hint always explains
+		/// the color that is shown; returns null for a cell in its default color.
+		/// </summary>
+		private string BuildFileNameHint(int rowHandle)
+		{
+			var info = _projectInputConfigurations[rowHandle];
+			if (info.Critical)
+				return "The data source needs to be redefined.";
+			if (!info.Imported && !info.FileExists)
+				return "The data source file does not exist.";
+			if (!info.Imported && !info.CanConnect)
+				return "Cannot connect to the data source.";
+			if (_dsInfo[rowHandle].AreColumnsSame)
+				return null;
+			return DescribeColumnDifferences(rowHandle);
+		}
+
+		/// <summary>
+		/// Compares the project's included columns with those of the last reimport of the row,
+		/// exactly as named. Example: project columns ID, NAME, CITY and reimported ID, NAME, ZIP
+		/// list CITY as missing and ZIP as new. Without a reimport only the first sentence is given.
+		/// </summary>
+		private string DescribeColumnDifferences(int dataSourceIndex)
+		{
+			string hint = "The columns differ from the project file.";
+			List<string> reimportedColumns;
+			if (!_reimportedColumnNames.TryGetValue(dataSourceIndex, out reimportedColumns))
+				return hint;
+			if (reimportedColumns == null)
+				reimportedColumns = new List<string>();
+			List<string> projectColumns = _dsInfo[dataSourceIndex].ColumnNames ?? new List<string>();
+			var missing = projectColumns.Where(c => !reimportedColumns.Contains(c)).ToList();
+			var added = reimportedColumns.Where(c => !projectColumns.Contains(c)).ToList();
+			if (missing.Count > 0)
+				hint += Environment.NewLine + "Missing in the data source: " + FormatColumnList(missing);
+			if (added.Count > 0)
+				hint += Environment.NewLine + "New in the data source: " + FormatColumnList(added);
+			return hint;
+		}
+
+		/// <summary>
+		/// Joins at most MaxListedColumns names and tells how many more there are.
+		/// </summary>
+		private static string FormatColumnList(List<string> columnNames)
+		{
+			string list = string.Join(", ", columnNames.Take(MaxListedColumns));
+			if (columnNames.Count > MaxListedColumns)
+				list += " and " + (columnNames.Count - MaxListedColumns) + " more";
+			return list;
 		}
 
 		/// <summary>
@@ -364,10 +455,12 @@
                         }
 
                         // Compares the reimported columns with the stored summary, which updates
-                        // AreColumnsSame for the grid colors and the closing check, then writes
-                        // the source and all configurations to the project file.
+                        // AreColumnsSame for the grid colors and the closing check, keeps the
+                        // reimported names for the cell hint, then writes the source and all
+                        // configurations to the project file.
                         ShortInfoAboutDataSource si = ExtractInfoFromDataSourceInfo(dsInfo.DataSourceInfo);
                         _dsInfo[dataSourceIndex].CheckColumns(si);
+                        _reimportedColumnNames[dataSourceIndex] = si.ColumnNames;
                         filesGridView.RefreshData();
                         Application.DoEvents();
                         _projectInfo.UpdateDatasourceRederConfigurations(dsInfo.DataSourceInfo, dataSourceIndex,
@@ -419,15 +512,19 @@
         }
 
         /// <summary>
-        /// With no summaries yet the count is zero and the form closes; otherwise OK lets it close
-        /// and Cancel keeps it open for further changes.
+        /// With no summaries yet the count is zero and the form closes; otherwise the warning
+        /// names the sources whose columns differ, OK lets it close and Cancel keeps it open for
+        /// further changes.
         /// </summary>
         private void ProjectFilesExistanceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            int numOfDifferentColumns = _dsInfo?.Count(ds => !ds.AreColumnsSame) ?? 0;
+            var sourcesWithDifferentColumns = _dsInfo?.Where(ds => !ds.AreColumnsSame).Select(ds => ds.Name).ToList()
+                                              ?? new List<string>();
+            int numOfDifferentColumns = sourcesWithDifferentColumns.Count;
             if (numOfDifferentColumns > 0)
             {
-                string msgs = "One or more data sources have different columns from project file." +
+                string msgs = "One or more data sources have different columns from project file:" + Environment.NewLine +
+                              string.Join(Environment.NewLine, sourcesWithDifferentColumns.Select(name => "\t" + name)) +
                               Environment.NewLine + "It can damage project settings." + Environment.NewLine + Environment.NewLine +
                               "If you press 'OK' these sources will be loaded into project." + Environment.NewLine + 
                               "If you press 'Cancel' you will return to the form and will be able to make changes";
